When channels are added for an HP510 module, the request's channel array is always cut in the middle: the first half become outputs and the rest become inputs. A module with, say, 14 outputs and 10 inputs therefore gets two of its outputs registered as inputs, and the request has no way to say otherwise.

Let the request parameters carry an optional `QChannelCount` giving how many channels at the front of the array are outputs. Requests without it must split exactly as they do now. A count below zero or above the number of channels should be refused before any channel is added.

The split point in `AddChannelList` is `int count = end / 2`, where `end` is the length of the channel array. Nothing else in the request influences it. The output loop runs from `start` to `count`, and the existing comment describes the remaining indices as inputs. That suits a module with as many outputs as inputs, and it has a fixed opinion about odd counts: the extra channel goes to the input side.

The trouble is that this is an assumption about hardware expressed as arithmetic. With 24 channels, of which 14 are outputs, `count` is 12, so the channels at indices 12 and 13 are treated as inputs although they are outputs. They would then carry the wrong IO type and storage area. No error arises, because every channel is still handled; the result is simply wrong, and the caller cannot correct it by reordering the array.

What is missing is one number, so I let the request supply it as `QChannelCount`. The name follows the Q prefix already used here for the output side, as in `QChannelJArray`. I considered having each channel token state its own direction, but that would make the split depend on a property I know nothing about, and it would allow inputs and outputs to be interleaved, which is a larger change in what the array means. A separate count for inputs would be redundant, since it follows from the total, and two numbers could contradict each other.

Reading the value as `int?` keeps the old behaviour reachable. A missing key or a JSON null comes back as null, and then the count is still `channelCount / 2`. Five channels without the key give 2 both before and after, so indices 0–1 are outputs and 2–4 inputs. Five channels with `QChannelCount` set to 3 give 2 under the present line, which never looks at the key, and 3 under the new one, so index 2 moves to the output side. For the 24-channel module, a value of 14 puts indices 0–13 on the output side instead of 0–11.

The two ends of the range are legitimate. Zero means the module has only inputs, and a value equal to the array length means it has only outputs. The present code already meets an empty output side when a single channel gives a count of 0, so that case is not new. An empty input side is new for a non-empty array; it should be skipped in the same way, and that is worth confirming with a test.

Values outside that range need a decision. Clamping them would hide a mistake in the module definition and bring back the quiet misclassification I want to remove, while an unchecked value above the length would send the output loop past the end of the array. I prefer an `ArgumentOutOfRangeException` that carries the offending value and states the permitted total. The check runs where the split point is determined, ahead of the loops, so a refused request leaves no half-added module behind. Text that is not a number, including a blank string, fails during conversion at the same point, which I think is right for a field that can simply be omitted.

I put the decision in a small private method, so that the default, the range check and the explanation of odd counts sit together and the main method only asks for a number. Some comments have to follow: the one about taking half of the array, and the one that places the input channels in the second half of the request, are no longer true in general. The parameter documentation should mention the optional key and the exception, since that is where someone preparing a request would look.

Tests should pin the default for even, odd and single-channel arrays, then an uneven explicit count, zero, and the full length. For -1 and for length plus one, they should assert both the exception and that the underlying channel service is never called. An explicit null deserves one case too, so that it keeps meaning the default.

@@ -23,12 +23,41 @@
         [AppResourceAttribute("DataLinkDefaultChannelService")]
         public IDataLinkDefaultChannelService ChannelService;
         #endregion
+        #region 私有的方法
+        /// <summary>
+        /// 获取输出通道数量
+        /// </summary>
+        /// <param name="addChannelListParam">请求Json对象参数</param>
+        /// <param name="channelCount">请求的通道总数</param>
+        /// <returns>数组前面的输出通道数量</returns>
+        private static int GetOutputChannelCount(JToken addChannelListParam, int channelCount)
+        {
+            int? outputCount = addChannelListParam.Value<int?>("QChannelCount");
+            if (outputCount == null)
+            {
+                // Integer division puts the extra channel of an odd count in the input half. For
+                // example, 5 channels give count 2, so indices 0–1 become outputs and 2–4 become
+                // inputs. A single channel gives count 0 and only an input channel.
+                return channelCount / 2;
+            }
+            // 0 means a module with inputs only, the full count a module with outputs only.
+            if (outputCount.Value < 0 || outputCount.Value > channelCount)
+            {
+                throw new ArgumentOutOfRangeException("QChannelCount", outputCount.Value,
+                    "输出通道数量必须在0到通道总数" + channelCount + "之间");
+            }
+            return outputCount.Value;
+        }
+        #endregion
         #region 公开的方法
         /// <summary>
         /// 添加通道列表
         /// </summary>
-        /// <param name="addChannelListParam">请求Json对象参数</param>
-        /// <param name="channelJArray">请求的通道Json数组</param>
+        /// <param name="addChannelListParam">
+        /// 请求Json对象参数,可选的QChannelCount指定数组前面多少个通道为输出通道,缺省时为通道总数的一半
+        /// </param>
+        /// <param name="channelJArray">请求的通道Json数组,输出通道在前,输入通道在后</param>
+        /// <exception cref="ArgumentOutOfRangeException">QChannelCount小于0或大于通道总数</exception>
         public void AddChannelList(JToken addChannelListParam, JArray channelJArray)
         {
             log.Debug("添加HP510通道列表...");
@@ -54,13 +83,12 @@
             // SignalType is shared by both halves; only StorageArea, IOType and the memory block
             // differ between them.
             string SignalType = addChannelListParam.Value<string>("SignalType");
-            //获取数组中通道数量的一半分割成两个数组
+            //按输出通道数量将数组分割成两个数组
             int start = 0;
             int end = channelJArray.Count;
-            // Integer division puts the extra channel of an odd count in the input half. For
-            // example, 5 channels give count 2, so indices 0–1 become outputs and 2–4 become
-            // inputs. A single channel gives count 0 and only an input channel.
-            int count = end / 2;
+            // The first count channels become outputs and the rest become inputs. An invalid
+            // QChannelCount is refused here, before any channel has been added.
+            int count = GetOutputChannelCount(addChannelListParam, end);
             JArray QChannelJArray = new JArray();//DQ通道数组
             JArray IChannelJArray = new JArray();//DI通道数组
             for (int loop = start; loop < count; loop++)
@@ -109,7 +137,7 @@
                 IAddChannelListParam["SignalType"] = SignalType;
                 IAddChannelListParam["IOType"] = ChannelIOTypeEnum.Input;
                 // Input channels are added with IOType Input and storage area I, in the order they
-                // had in the second half of the request.
+                // had in the request, where they follow the output channels.
                 ChannelService.AddChannelList(IAddChannelListParam, IChannelJArray);
             }
         _end:
